When a position stop is answered, its caller is released before the axis has been marked as stopping, so the caller can act while the axis still carries its old state. If anything goes wrong after that release, the same stop is completed a second time and logged as failed, although it was answered. A stop should be completed towards its caller only once, and for a successful reply only after the axis state reflects it. A failure after completion should still lead to the same cleanup, but the log should say that the stop had already been answered.

The state waits for the reply to a position stop and then does three things that matter to somebody else: it assembles the result into the current command, it calls Done on the action, and for a good reply it marks the axis as AxisState.Stopping. The order today is assemble, Done, check the outcome, mark. Done is probably what releases whoever issued the stop, since both exception handlers also call it before they throw their cleanup exceptions.

That order leaves a gap. Between action.Done() and UpdateAxisState the stop counts as finished, but the axis still carries whatever state it had before. A caller on another thread that wakes up in that gap and looks at the axis sees no trace of the stop it has just been told succeeded. The gap is short, but nothing in these lines closes it, and the mark is the very thing the moving state relies on to tell a requested stop from an unexpected one.

The second problem has the same root. Done sits in the middle of the try block, and the handlers call Done unconditionally. Everything after the first call, which is the axis update, the warning for a rejected stop and the state change, can throw into a handler that completes the action again. Whether a second Done is harmless depends on the action class, which I still have to check. If the action object is reused for the next stop, a stray completion could probably release the wrong wait, so I do not want to rest on it being harmless.

Take a reply with IsError false where UpdateAxisState throws an ordinary exception. At present the sequence is AssembleResult, Done, the exception, the log line "position stop failed", Done again, Abort, and ExceptionCleanupInitialize. With the new order the exception comes before any completion, so the handler logs the same text, calls Done once, aborts and throws the same cleanup exception. The caller is released once, and no earlier than the failed attempt to mark the axis.

Now take the same good reply where the mark succeeds and ChangeState to CStateMoving.Instance throws. At present that is again two Done calls and the text "position stop failed", which is misleading because the device accepted the stop. Afterwards the mark is set, Done runs once, and the handler finds completed already true. It logs "position stop was answered, but its follow-up failed", skips the second Done, and still aborts and throws ExceptionCleanupInitialize.

The smallest alternative is to swap the two calls and leave the handlers alone. That closes the gap for the axis mark but not the double completion, because the state change still follows Done. Moving Done to the very end, after ChangeState, would shrink that further, but it releases the caller only after the machine has switched state, a larger change in ordering than the problem calls for. A finally block is no good either: reasons other than completion or timeout leave this state unchanged, with the stop still pending, and finally would complete it on those paths too.

So I keep a local flag, completed, and route every completion through one private helper, CompleteStop, which takes the flag by reference. A local is the right home for it. The state is a single shared instance reached through Instance, so a field would mix up stops from different sensors if several are in use. Each run of Do starts with false, which is correct, because a run that ends without an outcome has not completed anything.

Inside the helper the flag is set before Done is called, not after. If Done itself throws in the reply branch, the handler then goes on to Abort and the cleanup exception instead of calling Done again. A repeated call would likely hit the same error and escape the handler before Abort is reached. The cost is that a Done which fails halfway gets no second attempt, and the log describes it as a failed follow-up. I accept that, since the reply really had arrived and the cleanup is the better remedy.

The rejected reply needs less. No mark is due there, so the stored axis state already matches the reply, and the stop can be completed at once, before the warning is written, as it is today. The helper call moves into that branch so that each branch states when it completes. AssembleResult stays ahead of both, so the result is in place before anybody is released, and an exception from Translate or AssembleResult still finds the stop uncompleted and is completed by a handler.

The handler for ExceptionCommandInterface keeps its shape: no log line, no Abort, and ExceptionCleanupStop as the outcome. It only swaps the bare Done for the guarded one. Such an exception most likely comes from translating or assembling the reply, where the flag is false and the stop is completed exactly as now. Should one ever come from a later step, the guard covers that as well.

For callers the entry is untouched. CStateProcessing changes into this state with CStateStopping.Instance and the action, and the engine uses Create and Delete, none of which move. What can be noticed is the ordering: anything that UpdateAxisState triggers, such as a notification if it sends one, now comes before the completion of the stop. One limit remains. If the mark fails after a good reply, the assembled result still says success, just as it does today, and the cleanup has to tell the rest of the story.

A test should use a stand-in action that counts Done and a sensor that records the order of calls. It should pin that a good reply gives the axis mark first and then one Done, that a rejected reply gives one Done and no mark, and that a throwing UpdateAxisState and a throwing ChangeState each end with one Done, one Abort and ExceptionCleanupInitialize. It should also check which of the two log texts appears in each failing case, and that an ExceptionCommandInterface from Translate still gives one Done and ExceptionCleanupStop without an Abort.

@@ -3,6 +3,10 @@
  * reply marks the axis Stopping and returns to the moving state, whose motor-stopped handler reads
  * that mark. A failed reply is logged and ends in ready. Timeouts and exceptions become cleanup
  * exceptions, and the command interpreter is aborted in every case except a bad response.
+ *
+ * The stop is completed towards its caller at most once. After a successful reply that happens only
+ * when the axis has been marked, so a released caller never sees the old axis state. A failure after
+ * completion still leads to cleanup, but does not complete the stop again.
  */
 using System;
 using CyleNor.Api.AsyncSubsystem;
@@ -15,7 +19,13 @@
 namespace CyleNor.Api.SystemInterface
 {
     /// <summary>
-    /// Summary description for StateStopping.
+    /// Waits for the reply to a position stop and completes the stop towards its caller.
+    /// </summary>
+    /// <remarks>
+    /// The instance is shared, so everything that belongs to a single stop is kept in locals of Do
+    /// and never in fields.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     class CStateStopping : CStatePositioning
     {
@@ -40,6 +50,9 @@
             CActionPositionStop action      = (CActionPositionStop)sensor.GetAction((uint)ScPositioner.E_POSITION_STOP);
             SyncObject<Message> syncobj     = (SyncObject<Message>)action.GetServerSyncObj();
             CCommandSensor currentCommand   = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Set once the stop has been completed towards its caller. The handlers below read it, so
+            // a failure after completion does not complete the same stop a second time.
+            bool completed                  = false;
 
             try
             {
@@ -49,20 +62,24 @@
                 if (reason == CMR.ACTION_COMPLETED)
                 {
                     Response r      = sensor.CommandInterpreter.Translate(syncobj);
-                    // The result is assembled and Done is called before the outcome is checked, so
-                    // both branches below share these steps.
+                    // The result is assembled before the outcome is checked, so it is in place
+                    // whichever of the branches below completes the stop.
                     currentCommand.AssembleResult(r);
-                    action.Done();
                     if (!r.IsError)
                     {
                         // The axis is marked stopping only after a successful reply, so the
                         // motor-stopped event in the moving state can tell a requested stop from
                         // one it did not request.
                         sensor.UpdateAxisState(action.Axis, AxisState.Stopping);
+                        // Completed after the mark, so the caller is not released while the axis
+                        // still carries its old state.
+                        CompleteStop(action, ref completed);
                         p_Context.ChangeState(CStateMoving.Instance);
                     }
                     else
                     {
+                        // There is nothing to mark for a rejected stop, so it is completed at once.
+                        CompleteStop(action, ref completed);
                         sensor.Logger.Warn(
                                              String.Format(
                                                             "position stop {0} failed with error @E{1:0000}", 
@@ -93,17 +110,41 @@
             catch (ExceptionCommandInterface e)
             {
                 // A bad response is not logged here before the cleanup stop is requested.
-                action.Done();
+                CompleteStop(action, ref completed);
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
-                sensor.Logger.Error("position stop failed", e);
-                action.Done();
+                // Once the stop is completed, its reply has arrived and only a later step failed. The
+                // cleanup is the same, but the log must not blame the stop itself.
+                string message = completed
+                                     ? "position stop was answered, but its follow-up failed"
+                                     : "position stop failed";
+                sensor.Logger.Error(message, e);
+                CompleteStop(action, ref completed);
                 sensor.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(e);
             }
         }
 
+
+        /// <summary>
+        /// Completes the stop towards its caller, unless that has already happened.
+        /// </summary>
+        /// <param name="p_Action">the position stop to complete</param>
+        /// <param name="p_Completed">set as soon as the completion is attempted</param>
+        private static void CompleteStop(CActionPositionStop p_Action, ref bool p_Completed)
+        {
+            if (p_Completed)
+            {
+                return;
+            }
+
+            // The mark comes first. Should Done itself throw, the handlers go on to their cleanup
+            // instead of calling it again and failing on the same error.
+            p_Completed = true;
+            p_Action.Done();
+        }
+
     } // class
 } // namespace
